The command that deletes the selected phrase list is harder to read than its small job warrants. The same interface conversions are repeated at nearly every use, and the redraw step is one near-identical call per button type. Make the code say each thing once, so that the index handling stands out and the set of redrawn button types is easy to review. Behaviour must stay exactly the same.

The deletion logic in Execute is short: check the index, remove the list, clamp the selection, redraw some buttons. What hides it is noise. The collection sits in a PhraseListCollection variable, yet every use converts it to IPhraseListCollection first: in the bounds test, in the Remove call, in the clamp condition and in the clamp assignment. The button handler follows the same pattern, with five UpdateButtonsByType calls that each repeat the conversion and differ only in the identifier they pass.

The cause is the declared type of the two locals. The members used here are always reached through the interfaces, so I hold the interface references from the start and convert once, at the declaration. I keep that conversion explicit rather than relying on an implicit one, because the present code already proves that the explicit form compiles. The variable names stay, so the conditions read as before, minus the casts.

For the redraw, the five identifiers are really data, so they belong in one private static list that a loop walks. A helper method wrapping the call would shorten each line but still leave five of them. One entry is a bare GUID string with no named constant beside it; I carry it over unchanged in second position and do not invent a name for it, since nothing in these lines says what it stands for. The order of the calls is kept too, because the handler may probably react to each one as it arrives.

The index arithmetic must not shift. With four lists and index 3 selected, the present lines pass the bounds test, remove entry 3, see a Count of 3 and set the selection to 2; the new lines do the same, because Count is still read again after Remove and not stored beforehand. With index 1 of four, the clamp condition is 1 >= 3, so the selection stays at 1, and all five button types are redrawn both before and after. With index -1 the block is skipped either way. The one difference is that the collection's conversion now happens ahead of the bounds test, even for -1. That is a plain reference conversion on an object already fetched at that point, so I expect no visible effect.

The plugin creates this command with a parameterless constructor and adds it to its Commands, and that keeps working since neither the constructor nor CommandID is touched. The ButtonTypeID members are reached through their type names and passed as arguments next to a string literal, so they are probably string constants that fit a string array; compiling settles that. A test with a fake handler should pin down the five identifiers in their order, the clamp from 3 to 2, the drop to -1 when the only list goes, and no Remove or redraw at all for -1 or an index equal to Count.

@@ -15,6 +15,16 @@
     {
         public const string CommandID = "{DB92A115-6DDA-444b-A2DA-1C5D1D264663}";
 
+        // Button types redrawn after a deletion, in the order in which they are updated.
+        private static readonly string[] ButtonTypesToRedraw =
+        {
+            PhraseListButtonType.ButtonTypeID,
+            "{18433AF0-F2B0-4b34-BD5A-F6BB5396F158}",
+            PhraseListScrollStatusButtonType.ButtonTypeID,
+            SelectedPhraseListButtonType.ButtonTypeID,
+            SelectedPhraseButtonType.ButtonTypeID
+        };
+
         public DeleteSelectedPhraseListCommand()
             : base(CommandID, PhraseRes.DELETE_PHRASE_LIST, PhraseRes.DELETE_SELECTED_PHRASE_LIST, PhraseRes.PHRASES, PhraseRes.PhraseLists)
         {
@@ -23,7 +33,7 @@
         public override void Execute(List<LanriNia.Communicator.PluginBase.IProperty> properties)
         {
             DisplayDocument doc = Document.DisplayDocument;
-            PhraseListCollection phraseListCollection = doc.Application.ActiveUser.UserTools.PhraseListCollection;
+            IPhraseListCollection phraseListCollection = (IPhraseListCollection)doc.Application.ActiveUser.UserTools.PhraseListCollection;
             
             // Only the list index matters here; the selected phrase index is not consulted before
             // the deletion.
@@ -31,24 +41,23 @@
 
             // The bounds test takes the place of a selection check, so -1 or a stale index past
             // the end skips the whole block.
-            if (iPhraseList >= 0 && iPhraseList < ((IPhraseListCollection)phraseListCollection).Count)
+            if (iPhraseList >= 0 && iPhraseList < phraseListCollection.Count)
             {
-                ((IPhraseListCollection)phraseListCollection).Remove((short)iPhraseList);
+                phraseListCollection.Remove((short)iPhraseList);
                 // With four lists and index 3 removed, Count drops to 3 and the selection becomes
                 // 2. Removing the last remaining list sets it to -1.
-                if (iPhraseList >= ((IPhraseListCollection)phraseListCollection).Count)
+                if (iPhraseList >= phraseListCollection.Count)
                 {
-                    Document.Handler.SelectedPhraseList = ((IPhraseListCollection)phraseListCollection).Count - 1;
+                    Document.Handler.SelectedPhraseList = phraseListCollection.Count - 1;
                 }
 
                 // Buttons for lists, scroll state, the selected list and the selected phrase are
                 // redrawn. The selected phrase index itself is left as it was.
-                ButtonTypeHandler buttonTypeHandler = doc.Application.Tools.ButtonTypeHandler;
-                ((IButtonTypeHandler)buttonTypeHandler).UpdateButtonsByType(PhraseListButtonType.ButtonTypeID);
-                ((IButtonTypeHandler)buttonTypeHandler).UpdateButtonsByType("{18433AF0-F2B0-4b34-BD5A-F6BB5396F158}");
-                ((IButtonTypeHandler)buttonTypeHandler).UpdateButtonsByType(PhraseListScrollStatusButtonType.ButtonTypeID);
-                ((IButtonTypeHandler)buttonTypeHandler).UpdateButtonsByType(SelectedPhraseListButtonType.ButtonTypeID);
-                ((IButtonTypeHandler)buttonTypeHandler).UpdateButtonsByType(SelectedPhraseButtonType.ButtonTypeID);
+                IButtonTypeHandler buttonTypeHandler = (IButtonTypeHandler)doc.Application.Tools.ButtonTypeHandler;
+                foreach (string buttonTypeID in ButtonTypesToRedraw)
+                {
+                    buttonTypeHandler.UpdateButtonsByType(buttonTypeID);
+                }
 
             }
 
